In the one-input-file-per-job nesting control, switching the display unit while a strategy is already loaded has no visible effect: the frame distance stays in the old unit until the strategy is loaded again. The bound strategy and the displayed distance should follow the new unit immediately, so users never read or edit a distance in the wrong unit.

The setter of Unit only stores the value in _unit, and the summary above it admits that a change after binding does nothing until the next UpdateData. The class comment turns that into a rule about call order. Between the assignment and the next UpdateData, the control claims one unit through its property while the bound strategy and the distance field are still in another, and anything typed in that gap is stored as a number in the old unit.

The conversion already has a home: UpdateData converts the frame distance into Unit, writes value and unit back into the strategy and fills the controls, with _inRefresh keeping the handlers quiet. I therefore have the setter pass the bound strategy to UpdateData again rather than repeat the conversion beside the property. A second conversion path would have to manage _inRefresh as well and could drift from the first. The cost is that the rotation controls are refilled too, which should be harmless because the handlers write user edits back to the strategy.

Suppose a strategy is bound with a distance of 1 in inches and Unit becomes millimetres. Under the present setter _unit changes, but the strategy and the field keep 1 inch. With the new one the strategy holds 25.4 in millimetres and the field shows that. If Unit is assigned the value it already has, the setter returns early, so nothing is refilled. If nothing is bound yet, the value is only stored, as today.

WorkflowNestingTemplateControl sets Unit and then calls UpdateData with a strategy, and that order keeps working. One consequence is noticeable: if the control still holds an earlier strategy and the unit differs, that earlier object is now converted as well before the next one is bound. Its physical distance is the same apart from floating-point rounding, but its number and unit change. Both comments need rewording, since they describe the old limitation. A test should bind a strategy, change Unit, and check the strategy's FrameDistance and Unit; it should also set Unit before any binding and repeat the same unit, expecting no change to the strategy.

@@ -4,7 +4,8 @@
  * control's Unit. UpdateData binds a strategy, converts its frame distance into Unit and stores
  * the converted value and unit back into that strategy, then fills the controls. The handlers
  * write user edits back, and _inRefresh stops them from echoing the events that UpdateData raises.
- * Unit therefore needs to be set before UpdateData is called.
+ * Unit is best set before UpdateData is called. Changing it while a strategy is bound runs
+ * UpdateData again, so that strategy and the controls move to the new unit at once.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,23 @@
         #region Properties
         private LengthUnit _unit;
         /// <summary>
-        /// The unit in which the frame distance is shown and edited. Changing it after binding does
-        /// nothing until the next UpdateData.
+        /// The unit in which the frame distance is shown and edited. Changing it after binding
+        /// converts the bound strategy to the new unit and refreshes the controls.
         /// </summary>
         public LengthUnit Unit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set
+            {
+                if (_unit == value) return;
+                _unit = value;
+
+                // Binding the same strategy again converts its distance and updates the display.
+                if (_nestingStrategyOneInputFilePerJob != null)
+                {
+                    UpdateData(_nestingStrategyOneInputFilePerJob);
+                }
+            }
         }
         #endregion
 
